Code that works with registers can filter a sequence of data down to the items whose bit belongs to a register, or to any of several registers, but cannot ask that about a single item. Nor can it get just the distinct bits in use for those registers: the only bit listing takes no register and includes a null for items without a bit. Please support both questions, for one register and for several. Items without a bit should count as not belonging. Existing filters and the full listing must keep their current results.

The two sequence filters that take a register or registers already know how to decide whether an item belongs: the item must have a bit, and that bit must be a child of the register, or of any of the registers. The rule sits inside the lambda given to Where, though, so nothing outside those two filters can use it. For the specific bit there is a check on a single source that answers true or false; for a register there is no counterpart.

Someone holding one item therefore has two poor options today. They can wrap the item in a one-element sequence, filter it and ask whether anything came out, or they can repeat the condition by hand, including the presence check. The second is the likelier and the more fragile, because IHasBit evidently allows a missing bit and the guard is easy to forget.

The listing has a related gap. Bits selects the Bit of every source and removes duplicates, with no filter in between. If any source has no bit, the result holds one null element. A caller who takes that listing and then narrows it with IsChildOf hands a null to that relation, and I would have to check what it does with one; probably nothing useful.

Take four items: a and b both carry bit b1, which register r1 owns, c has no bit, and d carries b2, owned by r2. Today Bits on that sequence gives b1, null and b2, and HasBit with r1 gives a and b. Going from there to the bits in use for r1 means chaining the two calls in the right order, filter first. With the new overload, Bits with r1 gives just b1, and Bits with r1 and r2 together gives b1 and b2, with no null.

For the single item I add HasBitOf, in one form for a register and one for a sequence of registers. With the same data, a.HasBitOf(r1) is true, d.HasBitOf(r1) is false, and c.HasBitOf(r1) is false because the presence check fails before IsChildOf is reached. Both forms use the same guard followed by the same relation that the filters use today.

The obvious name would be another HasBit overload, and I deliberately avoid it. An extension on a bare T taking a register would compete with the existing extension on IEnumerable of T taking a register. For an argument typed as a list, inference can pick the list itself as T, an exact match that only the IHasBit constraint rules out. Compilers older than C# 7.3 check that constraint after choosing the overload, so a call that builds today could stop building. A separate name removes the question entirely.

Once the single-item check exists, the two sequence filters should call it instead of holding their own copy of the condition. The lambda then evaluates exactly the same two steps in the same order, so the filters select the same items, in the same order, and remain lazy. The gain is that the single and the sequence answers cannot drift apart later.

For the bits by register I compose what is there: filter with HasBit, then call the existing Bits. The filter drops items without a bit, so the null never reaches the listing, and Distinct still removes repeats. I considered making the plain Bits skip nulls instead, which would look tidier, but some caller may count on that element or at least on the current count. It keeps its behaviour, and I state the null in its summary so that the difference from the new overloads is plain.

A few edges deserve thought. An empty source sequence gives an empty listing. A null source sequence still fails with ArgumentNullException from Where, which is what I document for the new listings. A null single source fails when its Bit is read, as it does in the neighbouring check, so I promise no particular exception there. The registers sequence is passed to IsChildOfAny once per item that has a bit, as now, so a lazily built one is probably walked repeatedly; callers with an expensive query can materialise it first.

The class summary also needs a touch. It says only that this is an extension class for IHasBit, with two slips in the wording. Since asking by owning register is now a proper part of what the class offers at both levels, I have the summary say so and correct the wording along the way.

Tests should pin the four-item example: the single check for a, c and d against r1, and against both registers; the two listings, with the duplicate b1 appearing once and no null present; and the plain listing still containing its null. One more test should compare the sequence filter with the items for which HasBitOf is true, for one register and for several. Calling the filter on a list-typed variable is worth including as well, since that is the call shape the separate name is meant to protect.

@@ -8,7 +8,8 @@
 namespace TelneVo.Data
 {
     /// <summary>
-    /// Represens a extension class for IHasBit.
+    /// Represents an extension class for IHasBit.
+    /// Sources can be queried by their bit and by the register owning that bit.
     /// </summary>
     public static class IHasBitExtension
     {
@@ -36,6 +37,30 @@
         public static bool HasBit<T>(this T source, ProgramData.Bit bit)
             where T : IHasBit
             => source.HasBit() && source.Bit.Equals(bit);
+
+        /// <summary>
+        /// Determines whether the bit of the associated IHasBit is owned by the specified register.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="register">The register.</param>
+        /// <returns>
+        ///   <c>true</c> if the source.Bit is not null and is owned by the register; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasBitOf<T>(this T source, ProgramData.Register register)
+            where T : IHasBit
+            => source.HasBit() && source.Bit.IsChildOf(register);
+
+        /// <summary>
+        /// Determines whether the bit of the associated IHasBit is owned by any of the specified registers.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="registers">The registers.</param>
+        /// <returns>
+        ///   <c>true</c> if the source.Bit is not null and is owned by any of the registers; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasBitOf<T>(this T source, IEnumerable<ProgramData.Register> registers)
+            where T : IHasBit
+            => source.HasBit() && source.Bit.IsChildOfAny(registers);
 
         /// <summary>
         /// Selects the element having the specified bit, or the default value if no such element exists;
@@ -67,7 +92,7 @@
             ProgramData.Register register
             )
             where T : IHasBit
-            => sources.Where(_source => _source.HasBit() && _source.Bit.IsChildOf(register));
+            => sources.Where(_source => _source.HasBitOf(register));
 
         /// <summary>
         /// Gets the sources whose bit is owned by the specified registers.
@@ -83,10 +108,12 @@
             IEnumerable<ProgramData.Register> registers
             )
             where T : IHasBit
-            => sources.Where(_source => _source.HasBit() && _source.Bit.IsChildOfAny(registers));
+            => sources.Where(_source => _source.HasBitOf(registers));
 
         /// <summary>
         /// Gets all bits from a sequence of data.
+        /// Sources without a bit contribute a single null element;
+        /// the overloads taking a register or registers leave such sources out.
         /// </summary>
         /// <value>
         /// The <see cref="IEnumerable{Bit}" />.
@@ -95,5 +122,37 @@
             this IEnumerable<T> sources)
             where T : IHasBit
             => sources.Select(_source => _source.Bit).Distinct();
+
+        /// <summary>
+        /// Gets the bits from a sequence of data that are owned by the specified register.
+        /// </summary>
+        /// <param name="sources">The sources.</param>
+        /// <param name="register">The register.</param>
+        /// <returns>
+        /// The distinct bits, without null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">sources.</exception>
+        public static IEnumerable<ProgramData.Bit> Bits<T>(
+            this IEnumerable<T> sources,
+            ProgramData.Register register
+            )
+            where T : IHasBit
+            => sources.HasBit(register).Bits();
+
+        /// <summary>
+        /// Gets the bits from a sequence of data that are owned by any of the specified registers.
+        /// </summary>
+        /// <param name="sources">The sources.</param>
+        /// <param name="registers">The registers.</param>
+        /// <returns>
+        /// The distinct bits, without null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">sources.</exception>
+        public static IEnumerable<ProgramData.Bit> Bits<T>(
+            this IEnumerable<T> sources,
+            IEnumerable<ProgramData.Register> registers
+            )
+            where T : IHasBit
+            => sources.HasBit(registers).Bits();
     }
 }
